BuildModel, which fills in the model for a table join, is harder to read than its small job deserves. It spells out the same long element reads several times, searches the table class lookup twice for every name it finds, and sets up a new model piece by piece. Make it say each thing once, so that later changes are safer. Results for callers must stay exactly as they are.

BuildModel fetches the parent table name from tableJoin three times when the name is known: once inside the ClassName interpolation, once for ContainsKey and once more to index tableClasses. The child table name follows the same path. The ClassName line therefore carries four full element expressions, and the underscore pattern that its comment describes is hard to pick out. The two lookups also ask the dictionary whether a key exists and then ask again for its value, so check and read have to be kept on the same key by hand.

I want to read the four elements once into named locals, in the order the interpolation uses them now. ClassName then becomes a short template whose shape matches the comment above it. Since the first three model properties are set unconditionally right after construction, they fit an object initializer, which also separates them visibly from the two that may be left unset. For the lookups, TryGetValue does the check and the read in one step.

The tempting shortcut is to put the two table class names into the initializer as well, or to pass whatever TryGetValue hands back straight to the property. I avoid that because a miss yields null, and assigning null is not the same as leaving the property alone if the model gives it a default of its own. The existing comment promises that a missing name leaves the class name unassigned, so both assignments stay inside an if. I also leave the JoinType assignment after the lookups, so that the order of work there does not shift. A helper for the two lookups would need some way to report a miss, which is more machinery than two short conditions deserve.

Take a join with parent table "A", key field "K", child table "B" and key field "L", and a lookup holding only "A" mapped to "AClass". Today ClassName is "A_K_B_L", ContainsKey finds "A" and the indexer returns "AClass", while "B" fails the check and ChildTableClassName is never touched. With the new lines ClassName is again "A_K_B_L", a single TryGetValue call supplies "AClass", and the call for "B" returns false, so its assignment is skipped. A null table name still ends in an ArgumentNullException, because ContainsKey and TryGetValue both reject a null key. The dictionary's own comparer still decides what counts as a match.

The component generator calls BuildModel with the join, the cached table classes and the field class names, and that signature does not move. The one assumption I make is that reading an element of tableJoin is a plain read with no side effects, which is probably so, since the present code already repeats those reads freely. A test should pin down the composed ClassName, a join where both tables are found, and one where only the parent is found, checking that ChildTableClassName equals its value on a freshly constructed model.

@@ -14,25 +14,31 @@
     {
         public DataDictionaryAssistantJoinModel BuildModel(DDTableJoinModel tableJoin, Dictionary<string, string> tableClasses, List<string> fieldClassNames)
         {
-            var model = new DataDictionaryAssistantJoinModel();
+            string parentTable = tableJoin[TableJoinElement.ParentTable].Value;
+            string parentKeyField = tableJoin[TableJoinElement.ParentUpdateKeyField].Value;
+            string childTable = tableJoin[TableJoinElement.ChildTable].Value;
+            string childKeyField = tableJoin[TableJoinElement.ChildUpdateKeyField].Value;
 
-            // This is the same underscore pattern as the join field mapper but with no number, so
-            // "A_K_B_L" is the prefix of that join's field class names, such as "A_K_B_L2".
-            model.ClassName = $"{tableJoin[TableJoinElement.ParentTable].Value}_{tableJoin[TableJoinElement.ParentUpdateKeyField].Value}_{tableJoin[TableJoinElement.ChildTable].Value}_{tableJoin[TableJoinElement.ChildUpdateKeyField].Value}";
-            model.Database = tableJoin.ParentDatabase[DatabaseElement.Name].Value;
-            model.FieldClassNames = fieldClassNames;
+            var model = new DataDictionaryAssistantJoinModel
+            {
+                // This is the same underscore pattern as the join field mapper but with no number, so
+                // "A_K_B_L" is the prefix of that join's field class names, such as "A_K_B_L2".
+                ClassName = $"{parentTable}_{parentKeyField}_{childTable}_{childKeyField}",
+                Database = tableJoin.ParentDatabase[DatabaseElement.Name].Value,
+                FieldClassNames = fieldClassNames
+            };
 
             // A table name missing from tableClasses leaves the matching class name unassigned
             // rather than throwing. The lookup uses the raw table name and the dictionary's own
             // comparer.
-            if (tableClasses.ContainsKey(tableJoin[TableJoinElement.ParentTable].Value))
+            if (tableClasses.TryGetValue(parentTable, out string parentTableClassName))
             {
-                model.ParentTableClassName = tableClasses[tableJoin[TableJoinElement.ParentTable].Value];
+                model.ParentTableClassName = parentTableClassName;
             }
 
-            if (tableClasses.ContainsKey(tableJoin[TableJoinElement.ChildTable].Value))
+            if (tableClasses.TryGetValue(childTable, out string childTableClassName))
             {
-                model.ChildTableClassName = tableClasses[tableJoin[TableJoinElement.ChildTable].Value];
+                model.ChildTableClassName = childTableClassName;
             }
 
             model.JoinType = GetJoinType(tableJoin);
